When someone confirms a backsight station, they pick whether the vertical distance, the horizontal distance or both are used. Nothing on the dialog shows what that choice means for the station in front of them: easting, northing and elevation all look equally relevant whichever option is picked. A wrong pick is therefore easy to miss until the result has been reported. Make the dialog show, from the moment it opens and after every new pick, which coordinates the current choice uses and which it leaves out. Stand points, the preselected option and the reported results must stay as they are.

The dialog asks a question whose consequences it does not show. The spinner offers vertical, horizontal and both, and the selected position only matters when the user taps the change button, where a switch turns it into a DimValue. Between opening the dialog and that tap, picking another entry alters nothing but the spinner's own text. The coordinates on screen give no hint that a vertical choice concerns the elevation alone, or that a horizontal one leaves it out.

The cause is plain in the setup code. It fills the adapter, calls SetSelection and assigns dimValue, and nothing there subscribes to the spinner's selection event. So the dialog has no point at which it could react to a pick, and no piece of code that knows which coordinates belong to which option.

That second gap matters more than the first. The knowledge about the options is spread over three places that agree only by convention: the order in which the labels are added, the ternaries that choose the starting position and value, and the switch over positions 0, 1 and 2 in the click handler. If I put the coordinate information into yet another switch, that makes four places to keep in step, and a slip in one would have the dialog emphasise one thing while reporting another.

So I want one ordered table in which each entry carries its label resource, its DimValue, and whether it uses the horizontal coordinates and the vertical one. The adapter labels, the starting position, the emphasis and the reported value all read from it. The order stays vertical, horizontal, both, which keeps the positions exactly where they are today.

For the visual cue I prefer to dim the unused coordinates rather than hide them. The user is confirming that this is the right station, and for that all three numbers are worth reading even when only some take part in the distance. Hiding rows would also make the layout jump with each pick. An opacity of 0.35 should read as set aside while staying legible, though that figure is a judgement to check on a real screen in sunlight.

Another option is an explanatory sentence under the spinner. That would need new translated strings and probably a layout change, while dimming works with the text views that already hold the headings and values. Opacity is also independent of the text, so it does not matter whether the headings are filled in before or after the emphasis is applied. I dim heading and value together, because a faded number beside a strong heading looks like a rendering fault.

Take a known station. Today the spinner starts at position 1, dimValue is DV_2D, and easting, northing and elevation are treated alike. With the table, the starting value is still DV_2D, looking it up gives position 1 again, and that entry uses the horizontal coordinates only. Easting and northing therefore stay at opacity 1 and the elevation drops to 0.35 as soon as the dialog appears.

Now let the same user switch to vertical. Under the present code the position becomes 0 and nothing else changes until the change button is tapped, which reports OK with DV_1D. Under the new code the selection event arrives with position 0, easting and northing go to 0.35, and the elevation returns to 1. Tapping change then reads position 0 from the table and reports OK with DV_1D, the same result as before. Picking both brings every coordinate back to full strength and reports DV_3D.

I apply the emphasis directly during setup as well as from the event. The spinner normally announces its initial selection only after layout, so relying on the event alone could show a brief first frame with everything at full strength. The event then probably fires once for the starting entry too, which is harmless, since setting the same opacity twice has no further effect. The event also covers the case where the platform restores a different spinner position after the view is rebuilt.

Stand points need care because their spinner is hidden and has no adapter. In that case the selected position is -1, and today's switch falls to its default and yields DV_DISABLED. I keep that outcome with a range check on the position: anything outside the table gives DV_DISABLED, and anything inside gives the entry's value. The event subscription and the initial emphasis belong only in the branch that fills the spinner, so a stand point never has its coordinates dimmed.

There is a small temptation to update the public dimValue on each pick, since the event is now available. I leave it alone. Today the field holds the preselected value until change is tapped with a callback present, and other code may read it after the dialog closes. Changing when it moves would be a separate decision with its own consequences, and showing the emphasis does not need it. The handler therefore only touches the appearance of the text views.

The click handler also keeps its order: it sets dimValue first, passes it to the callback with OK, and the value is still boxed as an object. Receivers that cast it back to DimValue get the same type and the same three values for the same three picks. The only difference in that method is that the mapping comes from the shared table instead of its own list of cases.

Looking up the starting position by value, rather than keeping a literal 1 or 0, is a deliberate part of this. If someone later reorders the entries, the preselection follows the meaning and not the slot. Both starting values, DV_1D and DV_2D, are in the table, so the lookup always finds a match. The comments that describe the spinner need to say that its position now drives the display as well as the result.

A test on a device or emulator should pin down the link between pick, appearance and result. For a known station I would expect the elevation dimmed on opening, for any other station easting and northing dimmed, and for both no dimming at all. Each of the three picks followed by change should report OK with DV_1D, DV_2D and DV_3D respectively. A stand point should show all coordinates at full strength and still report DV_DISABLED on change.

@@ -2,7 +2,8 @@
  * Shows a confirmation dialog for one survey station. It displays the station's name and its
  * easting, northing and elevation in the coordinate system's units, and lets the user pick which
  * distance dimensions to use. The constructor flags choose the title and decide whether the
- * dimension spinner appears. OnCreateView builds the view and wires both buttons, and
+ * dimension spinner appears. While it does, the coordinates that the picked dimension leaves out
+ * are dimmed. OnCreateView builds the view and wires both buttons, and
  * ReferenceStrings fills the field labels from rootView, so it depends on OnCreateView having run.
  * A button click reports through the callback at most once, then clears it and dismisses the
  * dialog.
@@ -40,10 +41,24 @@
         /// </summary>
         private Action<DialogResult, object> callback;
         /// <summary>
-        /// Holds the three dimension options, but it is hidden for stand points, and buttons_Click
-        /// reads its selected position to pick the reported DimValue.
+        /// Lists dimOptions in their order, but it is hidden for stand points. Its selected position
+        /// decides the reported DimValue and which coordinates are dimmed.
         /// </summary>
         private Spinner dimSpinner;
+        /// <summary>
+        /// The dimension choices in spinner order; labels, dimming and reported values all come
+        /// from here.
+        /// </summary>
+        private static readonly DimOption[] dimOptions =
+        {
+            new DimOption(Resource.String.BacksightConfirm_Dim_Vertical, DimValue.DV_1D, false, true),
+            new DimOption(Resource.String.BacksightConfirm_Dim_Horizontal, DimValue.DV_2D, true, false),
+            new DimOption(Resource.String.BacksightConfirm_Dim_Both, DimValue.DV_3D, true, true)
+        };
+        /// <summary>
+        /// Opacity of a coordinate that the picked dimension does not use; it stays readable.
+        /// </summary>
+        private const float UnusedCoordinateAlpha = 0.35f;
         private bool standPoint;
         private bool knownStation;
         /// <summary>
@@ -60,6 +75,25 @@
         /// Read only in OnCreateView, where it helps choose the title.
         /// </summary>
         private OperationMode operationMode;
+
+        /// <summary>
+        /// One dimension choice: its label, the DimValue it reports and the coordinates it uses.
+        /// </summary>
+        private sealed class DimOption
+        {
+            public readonly int LabelId;
+            public readonly DimValue Value;
+            public readonly bool UsesHorizontal;
+            public readonly bool UsesVertical;
+
+            public DimOption(int labelId, DimValue value, bool usesHorizontal, bool usesVertical)
+            {
+                LabelId = labelId;
+                Value = value;
+                UsesHorizontal = usesHorizontal;
+                UsesVertical = usesVertical;
+            }
+        }
 
         public BacksideConfirmDialog()
         {
@@ -164,20 +198,46 @@
             }
             else
             {
-                List<string> dimOptions = new List<string>();
-                dimOptions.Add(GetString(Resource.String.BacksightConfirm_Dim_Vertical));
-                dimOptions.Add(GetString(Resource.String.BacksightConfirm_Dim_Horizontal));
-                dimOptions.Add(GetString(Resource.String.BacksightConfirm_Dim_Both));
+                List<string> dimLabels = new List<string>();
+                foreach (DimOption option in dimOptions)
+                {
+                    dimLabels.Add(GetString(option.LabelId));
+                }
                 dimSpinner.Visibility = ViewStates.Visible;
-                ArrayAdapter<string> adapter = new ArrayAdapter<string>(rootView.Context, Resource.Layout.Spinner, dimOptions);
+                ArrayAdapter<string> adapter = new ArrayAdapter<string>(rootView.Context, Resource.Layout.Spinner, dimLabels);
                 dimSpinner.Adapter = adapter;
-                // Selection and dimValue are set together so they agree before any click: a known
-                // station preselects position 1 (horizontal, DV_2D), any other station position 0
-                // (vertical, DV_1D).
-                dimSpinner.SetSelection(knownStation ? 1 : 0);
+                // dimValue, selection and dimming are set together so they agree before any click:
+                // a known station starts with horizontal (DV_2D), any other with vertical (DV_1D).
                 dimValue = (knownStation ? DimValue.DV_2D : DimValue.DV_1D);
+                int startPosition = Array.FindIndex(dimOptions, o => o.Value == dimValue);
+                dimSpinner.SetSelection(startPosition);
+                MarkUsedCoordinates(dimOptions[startPosition]);
+                dimSpinner.ItemSelected += dimSpinner_ItemSelected;
             }
             return rootView;
+        }
+
+        private void dimSpinner_ItemSelected(object sender, AdapterView.ItemSelectedEventArgs e)
+        {
+            // Only the display follows the pick here; dimValue is set when change is clicked.
+            MarkUsedCoordinates(dimOptions[e.Position]);
+        }
+
+        /// <summary>
+        /// Shows the coordinates used by the option at full strength and dims the others.
+        /// </summary>
+        private void MarkUsedCoordinates(DimOption option)
+        {
+            SetCoordinateUsed(Resource.Id.textView_easting, Resource.Id.textView_easting3, option.UsesHorizontal);
+            SetCoordinateUsed(Resource.Id.textView_northing, Resource.Id.textView_northing3, option.UsesHorizontal);
+            SetCoordinateUsed(Resource.Id.textView_elevation, Resource.Id.textView_elevation3, option.UsesVertical);
+        }
+
+        private void SetCoordinateUsed(int labelId, int valueId, bool used)
+        {
+            float alpha = used ? 1f : UnusedCoordinateAlpha;
+            rootView.FindViewById<TextView>(labelId).Alpha = alpha;
+            rootView.FindViewById<TextView>(valueId).Alpha = alpha;
         }
 
         public override void ReferenceStrings()
@@ -216,24 +276,11 @@
                 case M_buttonbarfunc.change:
                     if (callback != null)
                     {
-                        // Positions follow the adapter order: 0 vertical gives DV_1D, 1 horizontal
-                        // gives DV_2D, and 2 both gives DV_3D. A spinner without an adapter, as
-                        // for stand points, reports -1 and lands in the default DV_DISABLED.
-                        switch (dimSpinner.SelectedItemPosition)
-                        {
-                            case 0:
-                                dimValue = DimValue.DV_1D;
-                                break;
-                            case 1:
-                                dimValue = DimValue.DV_2D;
-                                break;
-                            case 2:
-                                dimValue = DimValue.DV_3D;
-                                break;
-                            default:
-                                dimValue = DimValue.DV_DISABLED;
-                                break;
-                        }
+                        // Positions follow the order of dimOptions. A spinner without an adapter,
+                        // as for stand points, reports -1 and gives DV_DISABLED.
+                        int position = dimSpinner.SelectedItemPosition;
+                        bool hasOption = position >= 0 && position < dimOptions.Length;
+                        dimValue = (hasOption ? dimOptions[position].Value : DimValue.DV_DISABLED);
 
                         // The DimValue is boxed as object, so the receiver must cast it back.
                         callback(DialogResult.OK, dimValue);
